Saving a project over an existing file truncates that file before anything new is written. If the save fails part-way, for example because the effect cache throws while a shader blob is being built or the disk fills up, the user is left with neither the old project nor a complete new one. Saving should leave the existing project intact until the new archive is complete. Callers should also be able to ask Save to keep the previous version as a backup next to the project. During a save, a short-lived pending file appears beside the target.

Today Save opens a FileStream on path.LocalPath with FileMode.Create and streams the zip archive into it. The doc comment says this plainly: FileMode.Create overwrites an existing file. The truncation happens the moment the stream opens, before metadata, items or blobs are written. Anything that throws after that point leaves a broken archive where the project used to be. Examples are the blob callback calling effectCache.Find and Entry.Serialise, or an I/O error on a full disk. The name, DiskPath and dirty flag are only updated after the using blocks finish, so in memory the project still thinks it is saved at that path. On disk it is corrupt.

There is also no way to keep the version being replaced. A colour grading project is edited over and over in place, so a single backup of the previous state is a cheap and useful safety net. It also needs exactly the same mechanism as the fix above: the new archive has to exist somewhere else before the old one is touched.

I'll write the archive to a pending file beside the target, at targetPath plus a ".saving" suffix, and only move it over the target once both using blocks have disposed. Placing it in the same directory matters. It keeps the final move a same-volume rename, and it is also what System.IO.File.Replace expects. When the caller passes keepBackup and the target already exists, File.Replace swaps the pending file in and moves the old project to targetPath plus BackupSuffix. Otherwise File.Move with overwrite set to true puts the pending file in place. I use System.IO.File explicitly because this class is itself named File. Other project code already refers to System.IO.File that way.

The backup flag becomes an optional parameter defaulting to false. Existing callers keep the current signature and behaviour apart from the safer write. I considered writing the archive into a MemoryStream first and copying it to the target afterwards. That protects against callback failures but not against an I/O error during the copy itself, and it holds the whole project plus every shader blob in memory. The pending-file approach covers both failure cases.

Some edge cases. If the target does not exist yet, there is nothing to back up, so no backup file is created even with keepBackup set. File.Replace would throw on a missing destination anyway. If a backup from an earlier save exists, File.Replace overwrites it, so only the most recent previous version is kept. If the write fails, the exception still propagates as before and the pending file is left behind. The next save opens it with FileMode.Create and overwrites it, so it never grows stale content into a real project. Name, DiskPath, HasUnsavedChanges and Saved still change only after the new file is in place, now after the commit step rather than directly after the archive is disposed.

Concretely, saving to "C:\shots\grade.colori-proj" today truncates that file immediately. With the new code the archive is written to "C:\shots\grade.colori-proj.saving" and then moved onto "C:\shots\grade.colori-proj". With keepBackup true and an existing project, the old contents end up at "C:\shots\grade.colori-proj.bak". The ".bak" name deliberately does not end in the project extension, so it probably will not clutter open dialogs filtered on it.

Two things need touching besides Save's body. The doc comment on Save currently describes the FileMode.Create overwrite, which will no longer be true. It has to explain the pending file and the backup instead. The backup suffix is exposed as a static property next to Extension, because a user restoring from it, or a caller listing backups, needs that name. The pending suffix stays private.

A test should save a project, save it again with keepBackup, and check that the backup holds the first archive and the target holds the second. A second test should make effectCache.Find throw for a used shader while saving over an existing project. It should then assert that the exception escapes, that the original file is byte-for-byte unchanged, and that HasUnsavedChanges was not cleared.

@@ -23,6 +23,16 @@
     public static string Extension => "colori-proj";
     public static string ExtensionDescription => "Colori Project";
 
+    /// <summary>
+    /// Appended to the project path when Save keeps the previous version, e.g.
+    /// "grade.colori-proj" is kept as "grade.colori-proj.bak".
+    /// </summary>
+    public static string BackupSuffix => ".bak";
+
+    // The archive is written next to the target under this suffix and only moved into place
+    // once it is complete.
+    private const string PendingSuffix = ".saving";
+
     public Uri? DiskPath { get; private set; }
 
     public bool HasUnsavedChanges { get; private set; }
@@ -64,11 +74,15 @@
     }
 
     /// <summary>
-    /// FileMode.Create overwrites an existing file; Name, DiskPath and the dirty flag change only
-    /// after the archive is fully written and disposed.
-    /// </summary>
-    public void Save(in Uri path, IEffectCache effectCache) {
-        using (var writeStream = new FileStream(path.LocalPath, FileMode.Create, FileAccess.Write)) {
+    /// The archive is first written to a pending file beside the target, so an existing project is
+    /// left untouched until the new archive is fully written and disposed. With keepBackup the
+    /// previous version is then kept at the target path plus BackupSuffix, replacing any older
+    /// backup. Name, DiskPath and the dirty flag change only after the new file is in place.
+    /// </summary>
+    public void Save(in Uri path, IEffectCache effectCache, bool keepBackup = false) {
+        string targetPath = path.LocalPath;
+        string pendingPath = targetPath + PendingSuffix;
+        using (var writeStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write)) {
             using (var archive = new ZipArchive(writeStream, ZipArchiveMode.Create)) {
 				// File.Serialize adds no entry for itself, so top-level items are stored with Path
 				// "/".
@@ -113,12 +127,26 @@
             }
         }
         
+        CommitPending(pendingPath, targetPath, keepBackup);
+
         // Saving under a new path renames the project to match the file, e.g.
         // "grade_v2.colori-proj" gives Name "grade_v2".
         Name = Path.GetFileNameWithoutExtension(path.LocalPath);
         DiskPath = path;
         HasUnsavedChanges = false;
         Saved?.Invoke(this, this);
+    }
+
+    /// <summary>
+    /// Moves the completed pending archive over the target. When the target does not exist yet
+    /// there is nothing to back up, so no backup file is created even with keepBackup.
+    /// </summary>
+    private static void CommitPending(string pendingPath, string targetPath, bool keepBackup) {
+        if (keepBackup && System.IO.File.Exists(targetPath)) {
+            System.IO.File.Replace(pendingPath, targetPath, targetPath + BackupSuffix);
+        } else {
+            System.IO.File.Move(pendingPath, targetPath, true);
+        }
     }
 
     /// <summary>
